The end-of-list check on the Themes tab runs on every scroll movement and works out all four world corners of both the last row and the viewport, though only one height from each decides the answer. Make it cheaper without changing when it passes.

The check fills two four-element buffers through GetWorldCorners, one for the last row and one for the viewport, and then reads only the y of index 0 from each. The comment on the buffers says that they exist so the per-scroll check allocates nothing, and that does hold. Even so, of the eight points transformed to world space on each call, six are never looked at. This happens repeatedly while the player drags the list, so it is worth doing only the work the comparison uses.

Index 0 is the bottom-left corner, which is the rect's minimum point carried through the transform's local-to-world matrix. I can compute that point directly for each RectTransform and compare the two heights. I prefer multiplying by localToWorldMatrix to comparing anchored positions or the scroll's normalized position, because those depend on pivots, anchors and content size and could shift the moment the check passes. Taking only the y of the same corner keeps the meaning in world space, including under canvas scaling. With no corner arrays needed, the two buffers and the comment explaining them have no purpose left and should go.

For a last row whose bottom is at y 120 and a viewport whose bottom is at y 100, the present lines compare 120 with 100 and return true, and the new lines do the same. With the row's bottom at 90 both give false, and at exactly 100 both give true, since the comparison stays greater-or-equal. A null last row still returns false before any of this is reached.

A test should pin those three positions, and also a scaled parent with a pivot that is not at the bottom, where a shortcut through local coordinates would go wrong. The gain per call is modest: two points transformed instead of eight, and no array writes. I expect it to matter only because the check repeats with scrolling.

@@ -39,12 +39,6 @@
     /// </summary>
     [SerializeField] private List<Transform> allGridItems = new List<Transform>();
     private ProfileItem2 _profileItemWindow;
-    /// <summary>
-    /// Reused buffers for GetWorldCorners so the per-scroll check allocates nothing; index 0
-    /// receives the bottom-left corner.
-    /// </summary>
-    private Vector3[] _cornersLastRow = new Vector3[4];
-    private Vector3[] _cornersViewport = new Vector3[4];
 
     AssetPublicProfileThemePreview _prev;
     int _currentPart;       // index into _prev.colorThemeParts of the next part to list
@@ -291,12 +285,17 @@
             return false;
         }
 
-        lastRow.GetWorldCorners(_cornersLastRow);
-        viewport.GetWorldCorners(_cornersViewport);
         // Compares the bottom edges in world space. With the last row's bottom at y 120 and the
         // viewport's at y 100, the row is fully in view and the result is true. A grid shorter
         // than the viewport also passes.
-        return _cornersLastRow[0].y >= _cornersViewport[0].y;
+        return GetWorldBottomY(lastRow) >= GetWorldBottomY(viewport);
+    }
+
+    // World-space height of the bottom-left corner. The end-of-list check runs on every scroll
+    // movement and needs only this one point, so the other three corners are not computed.
+    static float GetWorldBottomY(RectTransform rectTransform) {
+        Vector3 bottomLeft = rectTransform.rect.min;
+        return rectTransform.localToWorldMatrix.MultiplyPoint(bottomLeft).y;
     }
     
     string GetThemeName(int n) {
